Running the selected-item validators can check different items at different steps. Each validator in the chain reads the incoming selection again after the previous one has been awaited. If that selection is a lazy sequence over a collection the user can still change, later validators may see other items than earlier ones. The enumeration may also throw partway through.

Every validator in one validation pass should judge exactly the same set of items: the items selected when validation started. Otherwise a share or save can be approved on a mix of old and new selections.

Today `ApplyValidationsAsync` takes an `IEnumerable<Item>` and hands that same object to every validator in `itemValidators`. It awaits each `ValidateAsync` before moving to the next. The list can hold several validators. For a send share with view-only, content control and share-latest all on, it holds four. Each of them receives the raw sequence and will most likely enumerate it on its own.

That is harmless when the caller passes a fixed list. But nothing in the signature asks for one. Item browser selections are often built as a filtered projection over a bound collection. Such a projection is lazy: every enumeration re-runs the filter against the collection's current contents. Because the loop awaits between validators, control returns to the UI thread. The user can tick or untick items, or a refresh can replace the collection, while an earlier validator is still running. The next validator then enumerates and gets a different answer. If a change lands while a validator is partway through enumerating, the underlying collection throws "Collection was modified" out of the middle of validation.

Here is a concrete case. A send share has view-only and share-latest on. The usage also adds the zone validator, so the order is ViewOnly, Zone, ShareLatest. The selection is three checked items from a bound list. While ViewOnly is awaited, the user unchecks one item. Today ViewOnly judges three items, and Zone and ShareLatest judge two. All pass, and the caller gets Success for a selection that no single validator ever saw whole. After the fix, the sequence is read once before the loop into `selectedItems`. All three validators judge the same three items, and the result describes one consistent selection.

I considered a few alternatives. Changing the parameter type to a list would break the one caller that builds the validator from `ItemBrowserOptions` and passes whatever it has. It would also change the `ISelectedItemsValidator` contract, which other code probably implements or mocks. Asking each validator to copy the items itself spreads the fix across siblings and still leaves them looking at different moments in time. Taking one snapshot at the single place where the chain starts is the only spot that guarantees a shared view. `ToList` from `System.Linq` is enough, and that import is the only new dependency.

I also thought about reusing the incoming object when it is already a list. That would keep the aliasing problem: a caller's `List<Item>` can still be mutated between awaits. A fresh copy costs one pass over a selection that is small in practice, and it is always safe.

On edge cases, a null `items` must behave as today. With no validators it returns Success. With validators, each one receives null and handles it as it does now. So the snapshot uses a null-conditional call and passes null straight through rather than throwing earlier than before. An empty selection becomes an empty list, and validators see the same emptiness they saw before. The first-failure rule, the treatment of a null result as passing, and the final new Success result stay exactly as they are.

Only the comments need to follow. The file header should say that the selection is captured once before the first validator runs. There should be a short note at the snapshot explaining why it exists, so nobody later "simplifies" it back to passing `items` through. The existing comment about stopping at the first failure remains true.

A test should pin this down. Pass a lazy sequence that counts how many times it is enumerated, use two or more stub validators, and assert it is enumerated once. A second test should pass a sequence whose source is changed by the first stub validator during its await. It should assert that the second stub receives the original items and that no exception escapes.

@@ -2,9 +2,12 @@
  * Builds a usage-specific list of validators from the options at construction and runs them in
  * that order over the selected items, returning the first result that is not a success. A null
  * result from a validator counts as passing. With no validators, or when all pass, the caller gets
- * a new Success result.
+ * a new Success result. The selection is captured once before the first validator runs, so every
+ * validator judges the same items even if the source sequence changes while an earlier validator
+ * is being awaited.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Mitero.Enums;
 using Mitero.Fetchers;
@@ -19,9 +22,15 @@
 
         public async Task<ValidationResult> ApplyValidationsAsync(IEnumerable<Item> items)
         {
+            // Take one snapshot of the selection up front. The validators are awaited one after
+            // another, and a lazy sequence would otherwise be enumerated again by each of them,
+            // possibly after the selection behind it has changed or while it is being modified.
+            // A null selection is passed through unchanged, as before.
+            var selectedItems = items?.ToList();
+
             foreach (var validator in itemValidators)
             {
-                var validationResult = await validator.ValidateAsync(items);
+                var validationResult = await validator.ValidateAsync(selectedItems);
 
                 // Stops at the first failure, so later validators never run. For example, in a
                 // send share with view-only and share-latest both on, a view-only error is
